Company payloads can nest origins to any depth, but the model gives callers no way to follow that chain. Anyone who needs a company's ancestors, or the top company it ultimately comes from, has to write their own loop over Origin. Those hand-written loops never end if an origin is wired back into its own chain. Please add a safe, built-in way to get both, without changing the JSON that is read or written.

Today a Company holds its direct parent in Origin, and that parent may hold another Company in turn. The model itself stops at the next step. The comments describe a null-terminated chain of any depth, yet a caller who wants the whole ancestry, or just the company at the top, has to loop over Origin by hand. The model already travels with other objects, since both User and Division expose a Company. That means the same small loop is likely to be rewritten wherever someone needs to know which root company a user or division belongs to.

I want two read-only helpers that live next to the data they walk. GetOrigins() yields the direct origin first, then that origin's origin, and so on, stopping at the first null. A RootOrigin property returns the last company of that sequence, or the company itself when it has no origin. I build RootOrigin on top of GetOrigins() with LastOrDefault() rather than writing a second loop, so the stopping rule exists in one place only. System.Linq is already imported, so nothing new is needed for that. I make GetOrigins() an iterator rather than building a list, because callers that only need the first few ancestors should not pay for the whole chain.

Serialization is the part that needs the most care. Newtonsoft serializes public properties, so a new property without an attribute would start emitting a "RootOrigin" object inside every company. That object would itself be a nested company, and the wire format the server expects would change. RootOrigin therefore gets [JsonIgnore]. GetOrigins() is a method, and methods are never serialized, so the existing "id", "name", "origin" and "integrations" output stays as it is. Neither helper raises OnPropertyChanged, because neither has a setter.

Edge cases: deserialized payloads form a proper tree, but Origin has a public setter, so code can build a loop. Assigning B.Origin = A after A.Origin = B would make a naive walk spin forever. I keep a HashSet<Company> seeded with the starting company and stop as soon as Add fails. Company probably inherits reference equality from its base, so the set compares instances rather than Ids. Two distinct instances with the same Id are both still yielded, which matches how the chain is actually wired. A test should pin down the empty sequence for a company without an origin, the order for a three-level chain, and termination on a two-node cycle.

For example, let A (Id 1) have Origin B (Id 2), B have Origin C (Id 3), and C have a null Origin. Today the caller gets only B from A.Origin and must keep reading. With the helpers, A.GetOrigins() yields B then C, and A.RootOrigin is C. C.GetOrigins() is empty and C.RootOrigin is C itself. In the cycle case, where A.Origin is B and B.Origin is A, A.GetOrigins() yields only B and A.RootOrigin is B, rather than never returning.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// The outermost company of the origin chain, or this company if it has no origin
+        /// </summary>
+        [JsonIgnore]
+        public Company RootOrigin
+        {
+            get { return GetOrigins().LastOrDefault() ?? this; }
+        }
+
+        /// <summary>
         /// A null list is left out. An empty list is not the default, so it is still written as [].
         /// </summary>
         private List<Configuration> _integrations;
@@ -86,5 +95,22 @@
                 OnPropertyChanged("Integrations");
             }
         }
+
+        /// <summary>
+        /// Walks the origin chain, starting with the direct origin of this company
+        /// </summary>
+        /// <remarks>
+        /// The walk stops at the first null origin, or when a company is reached a second time
+        /// </remarks>
+        public IEnumerable<Company> GetOrigins()
+        {
+            var visited = new HashSet<Company> { this };
+            var current = Origin;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Origin;
+            }
+        }
     }
 }
